The story tests check on-screen text only by asking whether each line ever appeared, so a run that tells the story in the wrong order still passes. When one of several expected lines is absent, the failure does not say which. Coverage is thin too: only one boss win is followed to the next member, no win in the middle of a stage or on the hardest difficulty is followed, and nothing shows that boss skills stay away from a stage's first two songs. Please make the tests hold the story to its order, name the offending line, and cover those cases.

The text checks in this file all rest on Shown, which takes the lock on ScreenText.Lines and asks whether a text is contained in it. That answers one question only: has this line appeared at some point in the run. It does not answer whether it appeared at the right moment, and for a story that is half of what matters.

The boss stage test shows the gap best. It wants a win to go through the result and the card pick to the next stage, yet it joins three Shown calls with a logical and: the win text, SelectCard being added, SelectCard being removed. Suppose the log read removed, added, win text. The present assertion gives true and the test passes. With an ordered search, the win text is found at index 2, the search for the added entry starts at index 3, nothing is found there, and the test fails.

The same joined form has a second cost. Assert.True on three joined calls can only report that true was expected and false was found. Someone reading that has to rerun the test to learn which of the lines was absent. Since I am replacing these assertions anyway, the replacement should name the text that is missing, and for ordering it should also name the text it was supposed to follow.

So I want two checks beside Shown. One takes any number of texts and lists those that never appeared. The other walks the texts in turn, starting each search just after the previous match, and lets other lines stand in between. For the reordered log above, its message says that the SelectCard entry is shown, but not after the win text. For a text that never appears, it says plainly that it was not shown.

Both work on a copy of the lines taken under the same lock Shown uses, so one assertion judges one fixed log and does not lock again for every text. The ordered check relies on ScreenText.Lines keeping entries in order of appearance. The comment in Shown calls it a list and the SelectCard entries read like a log, so that is probably the case, but it is the one assumption worth confirming.

An alternative would be to stop at every line in turn with PressUntil and let the sequence of waits prove the order. I decide against it. Shown looks at the whole log, so a wait for a line that came too early returns at once and proves nothing. Checking the finished log afterwards is stricter and leaves the key presses as they are.

I apply the ordered form only where the story clearly fixes an order. In the new-story test, the call to find the members comes before the first member's turn, and that before the Level 1 header. After a boss win, the beaten member joins, then the next one is invited, then the header appears. The boss popup and the Tree card in the boss stage test have no order I can justify from the test, nor do the stage label and the 350/350 text, so those get the presence check alone.

The card pick test gains something similar. Today it asks only that the drawn card's name was shown, which a message after the scene has closed would also satisfy. I want the name to come before SelectCard is removed, and the removal to come after the addition. I keep these as two separate orderings, because whether the name is logged before or after the scene's own entry is a detail I do not want to pin.

The defeat test has a related blind spot. It looks at downLevelCount and at the lowering message only after the answer. In the accepting case, a game that lowered the mode as soon as it made the offer would end with a count of 1 and the message shown, and so would pass. Checking just before the key is tapped that the count is 0 and the message absent ties the change to the answer.

For wins, the existing test goes from level 2 to level 3 on Normal with a Subscribe card. I keep it and add boss wins at level 2 on Easy and at levels 5 and 8 on Normal, without that card. A win at level 5 has to show the joining line, the next member's turn and then a Level 7 header, with storyLevel at 6. It also must not invite the beaten member again. Without the card, the song's mode should be exactly what GetModes lists for that level.

Wins that do not simply step to a new member need their own cases. On Easy and Normal, a win at level 0 should lead to level 1 with the same member, and the joining line must not appear yet; level 3 to 4 repeats this one stage later. On Hell the story goes from boss to boss, so I expect 2 to 5, 5 to 8 and 8 to 11 under headers BOSS 2, BOSS 3 and BOSS 4. I leave the joining line unasserted for Hell, since its dialogue there should be confirmed first. The final levels also stay out of these rows.

The boss skill test plays only level 2. If the skills fired on every song, it would still pass. I add the same four members and INE at levels 0 and 1, on Easy, with the same 300 hp and the same three unpressed notes. A halving skill would leave 150 and a card-blocking skill 270, so requiring 300 catches both; a changed speed, a mute or any known boss popup is caught as well. These rows rest on the skills belonging to the third song, as the present test's name says.

That new case needs the same frame-by-frame watching of speed and mute as the present one, so I move the watching into one shared helper that runs to Result and returns both observations. The check that the speed is back to its starting value goes with it, so no test loses it. The ordinary boss stage test then also asserts that its skill neither slows the notes nor mutes the sound. The skill test can now demand exactly its own popup: today, a run showing its own popup and another member's passes, and afterwards the extra one fails it.

The level-to-stage arithmetic, level / 3 and level % 3, would be copied again by the new cases, so I give the song, member and mode at a level one small accessor each and use them where the tests spell the lookup out. The mode lookup still uses Single, so a duplicated or missing song keeps failing loudly. The cost is longer runs, since each added row boots the game and most of them play through several seconds of scenes, which I accept for paths no test follows today.

@@ -4,7 +4,8 @@
  * StoryMain, StoryGame or SelectCard and advances frames, tapping keys until on-screen text, the
  * active scene or save fields reach the expected state. StartStory and PlayStage both edit the
  * save after NewSaveFile, so their changes land on the new save that the scenes then read. Text
- * checks go through Shown, which searches ScreenText.Lines under its lock.
+ * checks go through Shown, AssertShown and AssertShownInOrder, which read ScreenText.Lines under
+ * its lock. The last one also holds the lines to the order in which the story tells them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,44 @@
         // writer that locks the same list.
         lock (ScreenText.Lines) return ScreenText.Lines.Contains(text);
     }
+
+    // 화면에 나온 글 전부, 나온 순서대로
+    static string[] ShownLines()
+    {
+        // Copied under the same lock as in Shown, so one assertion judges one fixed log.
+        lock (ScreenText.Lines) return ScreenText.Lines.ToArray();
+    }
+
+    // texts 가 모두 나왔는지 (순서는 상관없음)
+    static void AssertShown(params string[] texts)
+    {
+        var missing = texts.Except(ShownLines()).ToArray();
+        Assert.True(missing.Length == 0, "Not shown: " + string.Join(" | ", missing));
+    }
+
+    // texts 가 이 순서대로 나왔는지 (사이에 다른 글이 있어도 됨)
+    static void AssertShownInOrder(params string[] texts)
+    {
+        var lines = ShownLines();
+        int from = 0;
+        string last = null;
+        foreach (var text in texts)
+        {
+            // Each search starts right after the previous match, so an earlier appearance of the
+            // text does not count.
+            int at = Array.IndexOf(lines, text, from);
+            Assert.True(at >= 0, lines.Contains(text)
+                ? $"\"{text}\" is shown, but not after \"{last}\""
+                : $"Not shown: {text}");
+            from = at + 1;
+            last = text;
+        }
+    }
+
+    // 레벨의 곡, 멤버, 지금 골라진 모드 (한 스테이지에 세 곡)
+    static string SongAt(int level) => Save.stages[level / 3].readyList[level % 3];
+    static string MemberAt(int level) => MemberConvert.ToKorea(Save.stages[level / 3].category);
+    static MODE ModeAt(int level) => BundlePackage.allBundles.Single(b => b.rootFileName == SongAt(level)).sheet.mode;
 
     // 새 스토리를 만들어 StoryMain 으로 (setup 으로 진행 상태를 바꿈)
     void StartStory(STORY_DIFFICULT difficult, Action<StorySaveData> setup = null)
@@ -90,7 +129,7 @@
         // and level 15 -> stages[5].readyList[0].
         foreach (int level in Enumerable.Range(0, 13).Append(15))
         {
-            var name = Save.stages[level / 3].readyList[level % 3];
+            var name = SongAt(level);
             // Single throws unless exactly one bundle has that root file name, so every listed
             // song must exist once.
             var bundle = BundlePackage.allBundles.Single(b => b.rootFileName == name);
@@ -114,7 +153,9 @@
         // Space advances the intro until the level header shows level 0 as "Level 1" with the
         // first member and the Easy label.
         PressUntil(KeyCode.Space, () => Shown($"Level 1 - {member} (쉬움)"));
-        Assert.True(Shown("멤버들을 다시 찾아오자.") && Shown($"{member} 차례다.") && Shown("NEXT STAGE") && Shown("350/350"));
+        // The intro comes first, then the first member's turn, and only then the level itself.
+        AssertShownInOrder("멤버들을 다시 찾아오자.", $"{member} 차례다.", $"Level 1 - {member} (쉬움)");
+        AssertShown("NEXT STAGE", "350/350");
         // Having read the story leaves the save at level 0, isReadStory set and
         // MUSIC_STATE.Challenge.
         Assert.Equal((0, true, MUSIC_STATE.Challenge), (Save.storyLevel, Save.isReadStory, Save.musicState));
@@ -129,7 +170,7 @@
         Input.PressKey(KeyCode.Tab);
         Run(0.2f);
         Input.ReleaseKey(KeyCode.Tab);
-        Assert.True(Shown("참나무") && Shown("깜찍이"));
+        AssertShown("참나무", "깜찍이");
         Input.TapKey(KeyCode.Return);
         RunUntil(() => Scene == "StoryGame");
         // Starting plays stages[0].readyList[0] in MODE.Messi and leaves the Story_Entry tutorial
@@ -150,13 +191,58 @@
             save.haveCards.Add(new HaveCard(BundlePackage.resourceBundle.GetCard(CARD.Subscribe, 1)));
         });
 
-        var next = MemberConvert.ToKorea(Save.stages[1].category);
+        var next = MemberAt(3);
         // The win moves to level 3, the first song of stages[1], whose header reads Level 4 (level
         // + 1).
         PressUntil(KeyCode.Space, () => Shown($"Level 4 - {next} (보통)"));
-        Assert.True(Shown("졌다... 같이 가자.") && Shown($"{next} 차례다."));
+        // The beaten member joins before the next one is invited, and the level comes last.
+        AssertShownInOrder("졌다... 같이 가자.", $"{next} 차례다.", $"Level 4 - {next} (보통)");
         Assert.Equal((3, true, MUSIC_STATE.Challenge), (Save.storyLevel, Save.isReadStory, Save.musicState));
-        Assert.Equal(MODE.Messi, BundlePackage.allBundles.Single(b => b.rootFileName == Save.stages[1].readyList[0]).sheet.mode);
+        Assert.Equal(MODE.Messi, ModeAt(3));
+    }
+
+    // 구독 카드 없이, 뒤쪽 보스를 이겨도 같은 순서 : 합류, 다음 멤버의 초대, 그 멤버의 첫 곡
+    [Theory]
+    [InlineData(STORY_DIFFICULT.Easy, "쉬움", 2)]
+    [InlineData(STORY_DIFFICULT.Normal, "보통", 5)]
+    [InlineData(STORY_DIFFICULT.Normal, "보통", 8)]
+    public void WinAtEachBossJoinsThatMemberBeforeTheNextOneIsInvited(STORY_DIFFICULT difficult, string label, int won)
+    {
+        StartStory(difficult, save =>
+            (save.storyLevel, save.isReadStory, save.musicState) = (won, true, MUSIC_STATE.Clear));
+
+        int next = won + 1;
+        var invited = MemberAt(next);
+        var header = $"Level {next + 1} - {invited} ({label})";
+        PressUntil(KeyCode.Space, () => Shown(header));
+        AssertShownInOrder("졌다... 같이 가자.", $"{invited} 차례다.", header);
+        // The member who was just beaten is not invited again.
+        Assert.False(Shown($"{MemberAt(won)} 차례다."));
+        Assert.Equal((next, true, MUSIC_STATE.Challenge), (Save.storyLevel, Save.isReadStory, Save.musicState));
+        // Nothing lowers the mode here, so it is the one the difficulty lists for the level.
+        Assert.Equal(Story.GetModes(difficult)[next].Item1, ModeAt(next));
+    }
+
+    // 보통은 같은 멤버의 다음 곡으로, 악몽은 다음 멤버의 보스로
+    [Theory]
+    [InlineData(STORY_DIFFICULT.Easy, 0, 1, "Level 2 - {0} (쉬움)")]
+    [InlineData(STORY_DIFFICULT.Normal, 0, 1, "Level 2 - {0} (보통)")]
+    [InlineData(STORY_DIFFICULT.Normal, 3, 4, "Level 5 - {0} (보통)")]
+    [InlineData(STORY_DIFFICULT.Hell, 2, 5, "BOSS 2 - {0} (악몽)")]
+    [InlineData(STORY_DIFFICULT.Hell, 5, 8, "BOSS 3 - {0} (악몽)")]
+    [InlineData(STORY_DIFFICULT.Hell, 8, 11, "BOSS 4 - {0} (악몽)")]
+    public void WinMovesOnToTheNextSongTheDifficultyPlays(STORY_DIFFICULT difficult, int won, int next, string format)
+    {
+        StartStory(difficult, save =>
+            (save.storyLevel, save.isReadStory, save.musicState) = (won, true, MUSIC_STATE.Clear));
+
+        var header = string.Format(format, MemberAt(next));
+        PressUntil(KeyCode.Space, () => Shown(header));
+        Assert.Equal((next, MUSIC_STATE.Challenge), (Save.storyLevel, Save.musicState));
+        Assert.Equal(Story.GetModes(difficult)[next].Item1, ModeAt(next));
+        // While the member still has songs left, the line for joining must not appear.
+        if (won % 3 != 2)
+            Assert.False(Shown("졌다... 같이 가자."));
     }
 
     [Theory]
@@ -172,13 +258,15 @@
         // On return hp is restored from failHp (10 -> 200) and the level stays 1.
         Assert.Equal((1, 200, 200), (Save.storyLevel, Save.hp, Save.failHp));
         Run(0.5f);
+        // The offer alone lowers nothing; only the answer may.
+        Assert.Equal(0, Save.downLevelCount);
+        Assert.False(Shown("난이도가 한 단계 내려갔습니다."));
         Input.TapKey(accept ? KeyCode.Return : KeyCode.Escape);
         Run(0.5f);
 
-        var bundle = BundlePackage.allBundles.Single(b => b.rootFileName == Save.stages[0].readyList[1]);
         // Accepting counts one drop and puts the level's song (1 % 3 -> readyList[1]) in Messi;
         // declining keeps count 0 and Angel.
-        Assert.Equal(accept ? (1, MODE.Messi) : (0, MODE.Angel), (Save.downLevelCount, bundle.sheet.mode));
+        Assert.Equal(accept ? (1, MODE.Messi) : (0, MODE.Angel), (Save.downLevelCount, ModeAt(1)));
         Assert.Equal(accept, Shown("난이도가 한 단계 내려갔습니다."));
     }
 
@@ -213,7 +301,8 @@
         // record.
         Assert.Equal((15, 350, 1), (Save.storyLevel, Save.hp, BundlePackage.userRecord.storyClearCount[(int)STORY_DIFFICULT.Easy]));
         PressUntil(KeyCode.Space, () => Shown("Level ??? (쉬움)"));
-        Assert.True(Shown("마지막 상대는 나다."));
+        // The last opponent speaks before the hidden level is offered.
+        AssertShownInOrder("마지막 상대는 나다.", "Level ??? (쉬움)");
 
         // 히든 스테이지 승리
         Save.musicState = MUSIC_STATE.Clear;
@@ -249,7 +338,10 @@
         PressUntil(KeyCode.Return, () => isEnd);
         Run(0.1f);
 
-        Assert.True(Shown(card.name));
+        // The drawn card is on screen while SelectCard is still there, not only in a message after
+        // it has closed.
+        AssertShownInOrder("[Scene+] SelectCard", "[Scene-] SelectCard");
+        AssertShownInOrder(card.name, "[Scene-] SelectCard");
         Assert.Equal(card.id, Save.haveCards.Single().id);
         // The card name must appear in the decrypted USER_STORY pref, so the pick was saved.
         Assert.Contains(card.name, CryptManager.Decrypt(PlayerPrefs.GetString("USER_STORY")));
@@ -280,6 +372,32 @@
         SceneManager.LoadScene("StoryGame");
     }
 
+    // 보스 스킬이 띄우는 글
+    static readonly string[] BossPopups =
+    {
+        "현재 체력 절반 감소!!",
+        "모든 스킬 효과 제거!!",
+        "노트의 속도가 줄어든다!!",
+        "노트 판정 범위 30% 감소!!",
+    };
+
+    // PlayStage 뒤에 Result 까지 두고, 그 사이 배속이 바뀌었는지와 소리가 꺼졌는지
+    (bool slowed, bool muted) RunToResult()
+    {
+        float speed = BundlePackage.user.UserSpeed;
+        bool slowed = false, muted = false;
+        RunUntil(() =>
+        {
+            // OR-ing each frame keeps a change that was only seen briefly.
+            slowed |= BundlePackage.user.UserSpeed != speed;
+            muted |= DirectWav.isMute;
+            return Scene == "Result";
+        }, 30);
+        // Whatever happened during the song, the user's own speed is back by the result.
+        Assert.Equal(speed, BundlePackage.user.UserSpeed);
+        return (slowed, muted);
+    }
+
     [Fact]
     public void BossStageWinKeepsHpUsesItemsAndGoesThroughResultAndCardPickToTheNextStage()
     {
@@ -288,8 +406,9 @@
         Save.haveCards.Add(new HaveCard(BundlePackage.resourceBundle.GetCard(CARD.Subscribe, 1)));
 
         // 아이네 : 체력 절반, 참나무 : 5 초 동안 피해를 막음
-        RunUntil(() => Scene == "Result", 30);
-        Assert.True(Shown("현재 체력 절반 감소!!") && Shown("참나무"));
+        // This skill touches hp only, neither the speed nor the sound.
+        Assert.Equal((false, false), RunToResult());
+        AssertShown("현재 체력 절반 감소!!", "참나무");
         // The boss skill halves hp (300 -> 150); with the Tree card the three misses cost nothing
         // more.
         Assert.Equal(150, Save.hp);
@@ -297,9 +416,12 @@
         Assert.Equal(new[] { CARD.Tree, CARD.Snail }, Save.haveCards.Select(c => c.id));
 
         PressUntil(KeyCode.Return, () => Scene == "StoryMain");
-        // ScreenText logs SelectCard being added and removed on the way to StoryMain.
-        Assert.True(Shown("3번째 승리!") && Shown("[Scene+] SelectCard") && Shown("[Scene-] SelectCard"));
+        // ScreenText logs SelectCard being added and removed on the way to StoryMain, after the
+        // result has announced the win.
+        AssertShownInOrder("3번째 승리!", "[Scene+] SelectCard", "[Scene-] SelectCard");
         PressUntil(KeyCode.Space, () => Shown("NEXT STAGE"));
+        // The next stage is offered only once the card pick is over.
+        AssertShownInOrder("[Scene-] SelectCard", "NEXT STAGE");
         Assert.Equal(3, Save.storyLevel);
     }
 
@@ -311,23 +433,41 @@
     public void BossSkillsAtTheThirdSong(STORY_CATEGORY boss, string popup, int hp)
     {
         PlayStage(STORY_DIFFICULT.Easy, boss, 2, 300, 4000, 4500, 6000);
-        float speed = BundlePackage.user.UserSpeed;
-        bool slowed = false, muted = false;
-        RunUntil(() =>
-        {
-            // OR-ing each frame keeps a change that was only seen briefly.
-            slowed |= BundlePackage.user.UserSpeed != speed;
-            muted |= DirectWav.isMute;
-            return Scene == "Result";
-        }, 30);
+        var (slowed, muted) = RunToResult();
 
         // 징버거는 카드를 막아 참나무 없이 세 번 맞음, 고세구의 배속은 끝나면 돌아옴, 릴파는 소리를 끔
-        Assert.True(popup == null || Shown(popup));
+        // Exactly the boss's own popup appears, and none of another member's.
+        Assert.Equal(popup == null ? new string[0] : new[] { popup }, BossPopups.Where(Shown));
         // 270 for JINGBURGER is three misses at 10 each with no card (300 -> 270); the other rows
         // keep 300.
         Assert.Equal(hp, Save.hp);
         Assert.Equal((boss == STORY_CATEGORY.GOSEGU, boss == STORY_CATEGORY.LILPA), (slowed, muted));
-        Assert.Equal(speed, BundlePackage.user.UserSpeed);
+    }
+
+    // 첫째, 둘째 곡에서는 어느 멤버도 스킬을 쓰지 않음
+    [Theory]
+    [InlineData(STORY_CATEGORY.INE, 0)]
+    [InlineData(STORY_CATEGORY.INE, 1)]
+    [InlineData(STORY_CATEGORY.JINGBURGER, 0)]
+    [InlineData(STORY_CATEGORY.JINGBURGER, 1)]
+    [InlineData(STORY_CATEGORY.GOSEGU, 0)]
+    [InlineData(STORY_CATEGORY.GOSEGU, 1)]
+    [InlineData(STORY_CATEGORY.VIICHAN, 0)]
+    [InlineData(STORY_CATEGORY.VIICHAN, 1)]
+    [InlineData(STORY_CATEGORY.LILPA, 0)]
+    [InlineData(STORY_CATEGORY.LILPA, 1)]
+    public void NoBossSkillBeforeTheThirdSong(STORY_CATEGORY member, int level)
+    {
+        // Same hp, cards and unpressed notes as at the third song, so only the level differs.
+        PlayStage(STORY_DIFFICULT.Easy, member, level, 300, 4000, 4500, 6000);
+        var (slowed, muted) = RunToResult();
+
+        Assert.Empty(BossPopups.Where(Shown));
+        // The Tree card blocks the three misses; a halving skill would leave 150 and a skill that
+        // blocks the cards 270.
+        AssertShown("참나무");
+        Assert.Equal(300, Save.hp);
+        Assert.Equal((false, false), (slowed, muted));
     }
 
     [Theory]
